When the server answers a closing of one-off transactions with a failure count but no error text, the failure can go unnoticed. The closing that takes a date returns only messages, so its caller gets an empty or blank list, just as after a clean run, while projects stay unclosed. The result dialog shows the count with no explanation. Any closing result that counts failures should carry readable text, including how many failed, in both the returned messages and the dialog. Results that already have text, and results without failures, should stay as they are.

A closing result carries three things: a success count, an error count and a list of error messages. The dialog path copies both counts to the modal and joins the messages if the list is not null. RegistExeSuppliers, the path called from U_2_1ViewModel, adds the messages to msgList and drops the counts. That is only safe if a nonzero error count always comes with text, and nothing in the code guarantees it. The comment beside the dialog code even says that error_message can be null when the server body omitted it.

The gap sits in PostClosingOneAsync, on its last line. For an HTTP status of 400 or above the method builds a result with the E0033 text and the server message, so that failure is always described. For any other status with a real body it returns whatever JsonConvert produces. A body can therefore count failures and say nothing about them, and neither path notices.

Take a successful response whose body is {"success_count":3,"error_count":2}. Today error_message comes out null, or empty if the class initialises it, and msgList gains nothing. The caller cannot tell this from five clean closings. With the new lines the result carries two messages: the E0033 text for 実行, then 一見取引の請求締めに失敗しました（2件）. Both reach the caller, and the dialog shows the same two lines next to its count of 2. The second line names the one-off transactions because the caller probably gathers messages from several kinds of closing, where the E0033 text alone would not say which one failed.

A second input is worth working through: error_count 1 with error_message holding a single empty string. Today the null test passes, and the caller receives one blank line, which is hardly better than none. I treat a list in which every entry is null or white space as having no text, so this case also ends with the two described lines, the second saying 1件. A list with at least one readable entry is left exactly as the server sent it, blanks included, because the server's own wording is more specific than anything I can add.

I considered mending this in RegistExeSuppliers, since the loss is worst there: check the count and add a message when the list is empty. That would leave the dialog with a bare number, and the two paths would describe the same result differently. PostClosingOneAsync is where the HTTP failure is already turned into messages, so completing the result there covers both consumers with one rule. Neither consumer needs new logic; only the comments beside them have to change, because one should now say when null is still possible and the other why dropping the counts is safe.

The HTTP failure and the undescribed failure should read alike, so the two-line list comes from one small method that takes the second line as its argument. For the HTTP branch that argument is result.ErrorMessage, which gives the same two entries in the same order as now. I leave that branch's content alone even when the server message is blank, since the E0033 line already tells the reader that something failed.

The condition must not disturb other results. An error count of 0 keeps its list untouched, null included, so the null tests in both consumers still have a purpose. A body that is the JSON literal null deserialises to a null result; the null-conditional comparison is then false and null is returned as before. The branch for an empty body returns earlier, with default counts and an empty list, and is not affected.

A test should pin down the result for a count of 2 with the list missing, empty, and holding only blanks: two messages each time, the second containing 2件. It should also check that a readable server message passes through unchanged, that a count of 0 adds nothing, and that a status of 400 still gives the E0033 text followed by the server message. The service is created inside the method, so such a test probably needs a stubbed HTTP endpoint. How U_2_1ViewModel presents a longer list still has to be checked, though it already has to cope with two lines from an HTTP failure.

@@ -128,8 +128,9 @@
                 modal.IsPrintCloseFlag = false;
                 modal.SuccessCount = closingResult.success_count.ToString();
                 modal.ErrorCount = closingResult.error_count.ToString();
-                // error_message can be null when the server body omitted it. Otherwise its lines
-                // are joined with newlines.
+                // error_message can be null only when no failure was counted, because
+                // PostClosingOneAsync supplies text for failures the server left undescribed.
+                // Otherwise its lines are joined with newlines.
                 if (closingResult.error_message != null)
                 {
                     modal.ErrorMessage = string.Join("\n", closingResult.error_message);
@@ -162,7 +163,9 @@
                 return msgList;
             }
             var closingResult = Task.Run(() => PostClosingOneAsync(projectIdList, closingDate)).Result;
-            // Only error messages are handed back; success and error counts are dropped.
+            // Only error messages are handed back; success and error counts are dropped. No failure
+            // is lost by this, because PostClosingOneAsync gives every result that counts failures
+            // at least one message.
             if (closingResult?.error_message != null)
             {
                 msgList.AddRange(closingResult.error_message);
@@ -207,7 +210,7 @@
                 return new ClosingReleaseResult()
                 {
                     error_count = projectIdList.Count,
-                    error_message = new List<string>() { ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "実行" }), result.ErrorMessage },
+                    error_message = CreateFailureMessages(result.ErrorMessage),
                 };
             }
             if (string.IsNullOrEmpty(result.ResponseBody) || "[]".Equals(result.ResponseBody))
@@ -216,7 +219,35 @@
                 // treat as no errors.
                 return new ClosingReleaseResult() { error_message = new List<string>() };
             }
-            return JsonConvert.DeserializeObject<ClosingReleaseResult>(result.ResponseBody);
+            var closingResult = JsonConvert.DeserializeObject<ClosingReleaseResult>(result.ResponseBody);
+            // The server can count failures without describing them. RegistExeSuppliers hands back
+            // messages only, so such a result would look like a clean closing to its caller. For
+            // example, error_count 2 without text gives the E0033 text and a line with 2件.
+            if (closingResult?.error_count > 0 && !HasErrorText(closingResult))
+            {
+                closingResult.error_message = CreateFailureMessages($"一見取引の請求締めに失敗しました（{closingResult.error_count}件）");
+            }
+            return closingResult;
+        }
+
+        /// <summary>
+        /// 締め結果に読めるエラーメッセージがあるか
+        /// </summary>
+        private bool HasErrorText(ClosingReleaseResult closingResult)
+        {
+            // A list of only null or blank lines tells the reader nothing, so it counts as no text.
+            return closingResult.error_message != null
+                && closingResult.error_message.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// 締め失敗時のエラーメッセージを作成します
+        /// </summary>
+        private List<string> CreateFailureMessages(string detail)
+        {
+            // The E0033 text comes first and the detail second, for HTTP errors and for failures
+            // the server only counted.
+            return new List<string>() { ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "実行" }), detail };
         }
         #endregion
     }
